In the campaign's action step, an action already in the list cannot be corrected with the controls above it. The Add button always creates another entry, so a wrong number of days or a wrong action means deleting the row, choosing the action again and retyping the days.

Double-clicking a row should bring its action and days back into the input boxes. The next press of the Add button should then change that same entry. While an entry is being corrected the button should read OK, so the user can tell the two cases apart. Plain adding and removing must work as before.

The Add handler always starts from a new AzioniLG, fills it from the chosen action and the days box, and puts it in LGClassLocal.ListaAzioniConfig. Nothing leads from an existing row back to the inputs. The Remove handler already fetches the focused row as an AzioniLG and takes that very object out of the list. So the grid's rows are the configured entries themselves, and an entry can be corrected in place without any search or key.

Take one entry with action ID 7 and 3 days, where the user meant 5. Today, choosing action 7 again, typing 5 and pressing Add leaves two entries, one at 3 days and one at 5, until the user also removes the first. With the new behaviour, a double click loads 7 and 3, the user types 5 and presses the button, and the list holds a single entry at 5 days.

I considered having the double click take the entry out of the list and only fill the boxes, so that Add would put it back. That is shorter, but a user who double-clicks and then goes Forward would silently lose the action. Keeping the entry in the list until the button is pressed means an abandoned correction costs nothing. It also keeps the entry's position. The grid is filled through OrderBy on NumeroGiorni, which is stable, so entries with equal days appear in list order. If actions 7 and 9 both fall on day 3 and the first is changed to action 8, delete and re-add shows 9 then 8, while changing it in place shows 8 then 9.

So I keep a reference to the entry being corrected. Add uses it when it is set and builds a new object otherwise, and only a new object goes into the list. All the copied fields are overwritten in both cases, so switching the entry to a different action carries over its names, description and email as well. The existing comment says that each press builds a new object, which stops being true, so I reword it.

The same button now does two things, and the user has to see which. A translated caption would need a resource key that I would have to guess, so I show OK, which reads the same in every language. The normal caption is saved when a correction starts and restored when it ends. If another row is double-clicked during a correction, the saved caption must not be replaced by OK, so it is only saved when no correction is under way.

Removing the row being corrected has to end the correction. Otherwise the next press would fill an object that is no longer in the list, and the action would disappear. Removing a different row leaves the correction alone. There is also the case where loading the actions failed but entries remain from an earlier visit to this step. Add finds the action with First, which throws when there is no match, so the double click does nothing if the entry's action is not in listaAzioni.

The days box needs care. Add reads its Text because a typed number may not have reached Value, and assigning a Value that is already current may leave the typed text in place. I therefore set Value and Text together when loading an entry. I listen on the grid control's own DoubleClick, so a double click on a header probably loads the focused row too. That is harmless, since pressing OK with the inputs untouched keeps the same action and days. Whether the grid's cells open an editor that takes the double click first still has to be checked.

The wizard form creates this control with three arguments and attaches to OnForward and OnBack, and none of that changes. A test should pin down that correcting 3 days to 5 leaves the count at one, that the corrected entry is the same object, and that a second press adds a new entry. It should also check that removing the entry under correction restores the caption, and that the next press then adds normally.

@@ -33,6 +33,11 @@
         /// loading fails.
         /// </summary>
         private List<Azione> listaAzioni = new List<Azione>();
+        /// <summary>
+        /// The entry being corrected after a double click on its row, null while Add adds a new one.
+        /// </summary>
+        private AzioniLG azioneInModifica;
+        private string testoAggiungi;
         #endregion
 
         #region Eventi
@@ -59,6 +64,8 @@
             if (LGClassLocal.IDStatoAzione > 0)
                 cboStatoAzione.EditValue = LGClassLocal.IDStatoAzione;
 
+            gridAzioni.DoubleClick += new EventHandler(gridAzioni_DoubleClick);
+
             // The list lives on LGClassLocal, so actions added before going back and returning are
             // shown again.
             caricaListaAzioni();
@@ -77,9 +84,9 @@
             Azione azione = listaAzioni.Where(P => P.ID == (int)cboAzione.EditValue).First();
 
             // The same action may be planned more than once, on different days.
-            AzioniLG azioneLG = new AzioniLG();
-            // Each press builds a new object. Two entries for the same action stay distinct, and
-            // the grid's rows are these very objects.
+            AzioniLG azioneLG = azioneInModifica ?? new AzioniLG();
+            // Unless an entry is being corrected, each press builds a new object. Two entries for
+            // the same action stay distinct, and the grid's rows are these very objects.
             azioneLG.ID = azione.ID;
             azioneLG.IDAzienda = azione.IDAzienda;
             azioneLG.NomeAzione = azione.NomeAzione;
@@ -98,11 +105,28 @@
                 txtNumeroGiorni.Value = Math.Max(txtNumeroGiorni.Minimum, Math.Min(txtNumeroGiorni.Maximum, giorni));
             // The cast truncates toward zero, so a value of 2.7 gives 2 days.
             azioneLG.NumeroGiorni = (int)txtNumeroGiorni.Value;
-            LGClassLocal.ListaAzioniConfig.Add(azioneLG);
+            // A corrected entry is already in the list and keeps its place there.
+            if (azioneInModifica == null)
+                LGClassLocal.ListaAzioniConfig.Add(azioneLG);
+            setModifica(null);
 
             // The grid is bound to a sorted copy, not to the list itself, so every change needs a
             // rebind.
             caricaListaAzioni();
+        }
+
+        private void gridAzioni_DoubleClick(object sender, EventArgs e)
+        {
+            AzioniLG azioneLG = gridView1.GetRow(gridView1.FocusedRowHandle) as AzioniLG;
+            // If the actions failed to load, Add could not look the entry's action up again.
+            if (azioneLG == null || !listaAzioni.Any(P => P.ID == azioneLG.ID))
+                return;
+
+            cboAzione.EditValue = azioneLG.ID;
+            txtNumeroGiorni.Value = azioneLG.NumeroGiorni;
+            // Add reads the text, and setting an unchanged Value may leave typed text in the box.
+            txtNumeroGiorni.Text = azioneLG.NumeroGiorni.ToString();
+            setModifica(azioneLG);
         }
 
         private void btnElimina_Click(object sender, EventArgs e)
@@ -113,6 +137,8 @@
                 return;
 
             LGClassLocal.ListaAzioniConfig.Remove(azioneLG);
+            if (azioneLG == azioneInModifica)
+                setModifica(null);
             caricaListaAzioni();
         }
 
@@ -237,6 +263,18 @@
             // OrderBy is stable, so actions with the same number of days keep the order they were
             // added in.
             gridAzioni.DataSource = LGClassLocal.ListaAzioniConfig.OrderBy(P => P.NumeroGiorni).ToList();
+        }
+
+        /// <summary>
+        /// Starts correcting the given entry, or goes back to adding when it is null. The button
+        /// reads OK meanwhile, which needs no translation.
+        /// </summary>
+        private void setModifica(AzioniLG azioneLG)
+        {
+            if (azioneInModifica == null)
+                testoAggiungi = btnAggiungi.Text;
+            azioneInModifica = azioneLG;
+            btnAggiungi.Text = azioneLG == null ? testoAggiungi : "OK";
         }
 
         private void setProperty()
